The generation self-tests repeat the fixture's program file name, "L1234567.PM1", as a bare literal in several places. It appears in the package builder, the success and conflict output paths, the path-injection variant, the race check and the reply-envelope check. The two rename-race scenarios also copy the same setup and competing-writer hook almost line for line. If the fixture name changes, several checks must be updated by hand, and one missed copy would make a check test the wrong thing. The tests should state the name once and share the race setup, with every existing check kept exactly as strict.

The runner builds one fixture package in Package, and that package declares its program name as the literal "L1234567.PM1". The later checks depend on that same name in several ways, and each one restates it. The success case builds the output path with Path.Combine(folder, "L1234567.PM1") and compares first.FileName against the literal. The conflict case seeds a foreign file at Path.Combine(conflictFolder, "L1234567.PM1"). The path-injection case calls package.Replace("L1234567.PM1", "../outside.PM1"). The different-writer race reads back Path.Combine(differentFolder, "L1234567.PM1"). The final reply check compares shaped["fileName"] with the literal. None of these lines says that the value must match what Package declares. The link exists only because the strings happen to be equal.

This matters most for the path-injection check. It relies on string Replace. If the name in Package were changed and that one Replace call were missed, Replace would find nothing. The package would then be saved unchanged, with a legitimate name. The check asserts !Save(...).Ok together with an empty folder, so it would then fail, and the failure would look like a regression in the save code rather than a stale fixture. The other copies would misdirect in a similar way. The conflict case would seed a file under a name the save never uses, so it would see "saved" instead of "conflict". That is confusing, but it is not a hole in the tests. Still, naming the value once removes the whole class of drift.

I want one private constant, ProgramName, next to the fixture helpers. Package puts it in the "name" field, and every check that means "the file the fixture package declares" refers to it. I am deliberately not building the file name from a parameter of Package. Only one fixture name is ever used, so a parameter would add a second way to spell the same thing. A constant is the plain way to say "this one value".

The second duplication is the pair of rename-race scenarios. Both call Configured with a fresh label and then SaveCore with a beforeMove delegate that writes bytes to the path it is given. The post-move hook is null in both. They differ only in the label and in which bytes the competing writer puts down: bytes in the identical case, other in the differing case. The explanation of why this works also sits on the first copy only. Writing to the target before the rename makes File.Move throw IOException, so the outcome comes from the catch path. I want a small helper that takes root, the label, the package and the competitor bytes, returns the GenerationResult, and hands the target folder back through an out parameter, as Configured does.

I could fold the other SaveCore scenarios into a more general helper as well. The before-failure, after-failure, consumed and busy cases all pair Configured with SaveCore. Their hooks, though, are truly different: one throws before the move, one throws after the rename, one deletes the file and then throws, and one blocks on events. A general "configure then SaveCore with these two delegates" helper would just move the two delegate arguments into another call and hide nothing worth hiding. The race pair is the only place where the whole hook body is duplicated, so I limit the helper to that.

The out parameter has one technical point. C# does not allow an anonymous method to capture an out parameter. The helper's delegate captures only competitor, which is an ordinary parameter, and the out folder is assigned by Configured before SaveCore runs. So the helper compiles, and the delegate sees the same bytes the inline versions did. The beforeMove delegate keeps the signature delegate(string path), the same as the inline copies, so it binds to whatever delegate type SaveCore already accepts.

The checks themselves must not loosen. For the identical writer, the assertion stays raceSuccess.Ok, Code == "already-saved", and exactly one file in raceFolder. For the differing writer, it stays !Ok, Code == "conflict", the file under the program name still holding other's bytes, and exactly one file in the folder. The PASS texts stay word for word. That matters because the report is joined from these lines, and LocalLauncher gets the DirectTestResult from NativeGenerationSelfTests.Run(). Run keeps its signature, and the result object is built the same way.

Here is a concrete example. For the different-writer race today, the test calls Configured(root, "other-race", ...), so the folder is root plus "other-race-target". SaveCore runs with a hook that writes the 31 ASCII bytes of "**03.01**DIFFERENT TEST PROGRAM" to the path it receives. The readback path is that folder combined with "L1234567.PM1". After the change, RacedSave(root, "other-race", package, other, out differentFolder) produces the same folder name and the same hook write. Path.Combine(differentFolder, ProgramName) produces the identical path string, so the expected outcome, "conflict" with one file, is unchanged.

A second example is the injection variant. Today package.Replace("L1234567.PM1", "../outside.PM1") rewrites the declared name to "../outside.PM1". With package.Replace(ProgramName, "../outside.PM1"), the search string has the same value, so the resulting JSON is byte-for-byte the same and Save still has to refuse it. The difference is that if ProgramName is ever changed, Package and this Replace change together, and the injection check keeps exercising a traversal name.

Other lines also have to agree. The success Require compares first.FileName == ProgramName and builds output from it. The conflict case seeds its foreign file at Path.Combine(conflictFolder, ProgramName). The reply check compares (string)shaped["fileName"] with ProgramName. The comments around the race cases need rewording. The explanation of why File.Move throws moves onto the helper, so the call site only needs the per-case expectation. For identical bytes that is "already-saved" with no leftover temporary file. For different bytes it is "conflict" with the other writer's file intact. A comment that stayed on the first call site would now describe a helper call rather than an inline delegate, so I reword it rather than leave it stale.

Nothing observable to a caller changes. The constant and the helper are private. The report lines, the count of PASS entries and the Passed flag come from the same Require calls in the same order. The temporary root naming and the cleanup in the finally block are untouched. The scenario labels "same-race" and "other-race" are passed through unchanged, so the settings and target folders under the temporary root keep their names. The value of ProgramName is the existing literal, so the fixture JSON that Package produces is identical and every hash- or name-based Replace still matches.

To confirm the refactor holds, I would re-run Run and expect the same list of PASS lines as before. I would also look at the case most likely to go wrong if the constant were wired in badly: the path-injection Require must still pass, which shows that Replace found the declared name. The different-writer Require must still read the other writer's bytes back from the same path, which shows that the helper wrote to the final target and not somewhere else.

@@ -26,12 +26,17 @@
     results.Add("PASS " + text);
   }
   /// <summary>
+  /// File name the fixture package declares. Checks on the written file, the path-injection
+  /// variant and the reply envelope refer to it instead of repeating the literal.
+  /// </summary>
+  private const string ProgramName = "L1234567.PM1";
+  /// <summary>
   /// Builds a package whose name, base64 content and sha256 agree. Later cases derive broken
   /// variants from this JSON text with string Replace.
   /// </summary>
   private static string Package(byte[] program) {
     return NativeBridgePolicy.Json(new Dictionary<string, object> { { "schema", "norralio-cnc-job-v1" },
-      { "program", new Dictionary<string, object> { { "name", "L1234567.PM1" }, { "base64", Convert.ToBase64String(program) }, { "sha256", ProgramTransfer.Hash(program) } } },
+      { "program", new Dictionary<string, object> { { "name", ProgramName }, { "base64", Convert.ToBase64String(program) }, { "sha256", ProgramTransfer.Hash(program) } } },
       { "job", new Dictionary<string, object> { { "project", "Lokalni preizkus" }, { "orderId", "test-order" }, { "version", "1" }, { "sheet", "1" }, { "material", "pocinkana" }, { "thickness", 0.8 } } },
       { "createdAt", "2026-09-22T10:00:00.000Z" } });
   }
@@ -53,6 +58,15 @@
     var service = new NativeGeneration(Path.Combine(root, label + "-settings"));
     if (!service.Select(target).Ok) throw new IOException("Synthetic target setup failed");
     return service;
+  }
+  /// <summary>
+  /// Saves into a fresh labelled target while a competing writer puts competitor at the path
+  /// given to the beforeMove hook. Writing to the target before the rename makes File.Move throw
+  /// IOException, so the result comes from the save's catch path.
+  /// </summary>
+  private static GenerationResult RacedSave(string root, string label, string package, byte[] competitor, out string folder) {
+    var service = Configured(root, label, out folder);
+    return service.SaveCore(package, delegate(string path) { File.WriteAllBytes(path, competitor); }, null);
   }
   internal static DirectTestResult Run() {
     var results = new List<string>();
@@ -90,8 +104,8 @@
       // same folder.
       Require(new NativeGeneration(Path.Combine(root, "success-settings")).Status().Folder == folder, "chosen folder persists across app restart", results);
       var first = service.Save(package);
-      string output = Path.Combine(folder, "L1234567.PM1");
-      Require(first.Ok && first.Code == "saved" && first.FileName == "L1234567.PM1" && bytes.SequenceEqual(File.ReadAllBytes(output)), "one click creates exact PM and confirms final read", results);
+      string output = Path.Combine(folder, ProgramName);
+      Require(first.Ok && first.Code == "saved" && first.FileName == ProgramName && bytes.SequenceEqual(File.ReadAllBytes(output)), "one click creates exact PM and confirms final read", results);
       Require(Directory.GetFiles(folder).Length == 1, "successful export leaves only final PM in destination", results);
       // A fresh instance has no in-memory state, so only the existing file check can produce
       // "already-saved".
@@ -107,7 +121,7 @@
       byte[] other = Encoding.ASCII.GetBytes("**03.01**DIFFERENT TEST PROGRAM");
       // A different program is placed under the package's file name before saving, so the
       // existing-file check reports "conflict".
-      output = Path.Combine(conflictFolder, "L1234567.PM1"); File.WriteAllBytes(output, other);
+      output = Path.Combine(conflictFolder, ProgramName); File.WriteAllBytes(output, other);
       var blocked = conflict.Save(package);
       Require(!blocked.Ok && blocked.Code == "conflict" && File.ReadAllBytes(output).SequenceEqual(other), "existing different PM is never overwritten", results);
 
@@ -138,23 +152,17 @@
         && Directory.GetFiles(consumedFolder).Length == 0,
         "uncertain consumed PM cannot be silently exported twice", results);
 
-      string raceFolder; var raceService = Configured(root, "same-race", out raceFolder);
-      // Writing identical bytes to the target before the rename makes File.Move throw IOException.
-      // The catch path reports "already-saved", and a count of one file shows that the temporary
-      // file was cleaned up.
-      var raceSuccess = raceService.SaveCore(package, delegate(string path) {
-        File.WriteAllBytes(path, bytes); }, null);
+      // With identical competing bytes the catch path reports "already-saved", and a count of one
+      // file shows that the temporary file was cleaned up.
+      string raceFolder; var raceSuccess = RacedSave(root, "same-race", package, bytes, out raceFolder);
       Require(raceSuccess.Ok && raceSuccess.Code == "already-saved"
         && Directory.GetFiles(raceFolder).Length == 1,
         "concurrent identical writer resolves without overwrite or temp leftovers", results);
-      string differentFolder; var differentService = Configured(root,
-          "other-race", out differentFolder);
-      // The same race with different bytes returns the "conflict" result from inside the catch
-      // path, and the other writer's file is left as it was.
-      var differentRace = differentService.SaveCore(package,
-          delegate(string path) { File.WriteAllBytes(path, other); }, null);
+      // With different competing bytes the catch path returns "conflict", and the other writer's
+      // file is left as it was.
+      string differentFolder; var differentRace = RacedSave(root, "other-race", package, other, out differentFolder);
       Require(!differentRace.Ok && differentRace.Code == "conflict"
-        && File.ReadAllBytes(Path.Combine(differentFolder, "L1234567.PM1")).SequenceEqual(other)
+        && File.ReadAllBytes(Path.Combine(differentFolder, ProgramName)).SequenceEqual(other)
         && Directory.GetFiles(differentFolder).Length == 1,
         "concurrent different writer is preserved", results);
 
@@ -197,7 +205,7 @@
       string invalidFolder; var invalidService = Configured(root, "invalid", out invalidFolder);
       // The name is changed to contain a parent-directory segment; the save must fail and leave
       // the folder empty.
-      Require(!invalidService.Save(package.Replace("L1234567.PM1", "../outside.PM1")).Ok && Directory.GetFiles(invalidFolder).Length == 0, "renderer path injection cannot write outside selected folder", results);
+      Require(!invalidService.Save(package.Replace(ProgramName, "../outside.PM1")).Ok && Directory.GetFiles(invalidFolder).Length == 0, "renderer path injection cannot write outside selected folder", results);
       // The declared sha256 no longer matches the program bytes, so nothing may be written.
       Require(!invalidService.Save(package.Replace(ProgramTransfer.Hash(bytes), new string('0', 64))).Ok && Directory.GetFiles(invalidFolder).Length == 0, "invalid PM hash causes no output", results);
       Require(!invalidService.Save(package + "{}").Ok, "trailing package JSON is rejected", results);
@@ -223,7 +231,7 @@
       // The reply is built from the first successful save and the parsed save request. It must
       // echo the channel and session, report the action as "save" and carry the file name.
       var shaped = first.Envelope(message);
-      Require((string)shaped["channel"] == "norralio-generation-v1" && (string)shaped["session"] == session && (string)shaped["action"] == "save" && (string)shaped["fileName"] == "L1234567.PM1", "result preserves document session and request identity", results);
+      Require((string)shaped["channel"] == "norralio-generation-v1" && (string)shaped["session"] == session && (string)shaped["action"] == "save" && (string)shaped["fileName"] == ProgramName, "result preserves document session and request identity", results);
       return new DirectTestResult { Passed = true, Report = string.Join("\r\n", results.ToArray()) + "\r\n" + results.Count + " native Generation tests passed. Synthetic PM bytes, isolated temporary destinations only; no existing settings or CNC touched.\r\n" };
     } catch (Exception error) { return new DirectTestResult { Passed = false, Report = string.Join("\r\n", results.ToArray()) + "\r\n" + error.ToString() }; }
     finally {
